The settings panel tests only look at one narrow slice of the panel. Trail values other than 1 are never shown. Toggles are only ever written as on. A trail press is never checked against what gets stored. Reopening the panel after the settings change is never tested.

The tests also share GameModel's static state. The first test expects the pass-through toggle to be off without ever setting it, while another test turns it on. The outcome can therefore depend on test order.

The panel's behaviour should be covered across its states, and every settings test should start from known values.

The settings tests build a SettingsPanelUI through the Settings helper. The helper starts a fresh "Menu" scene, creates an inactive GameObject with a trail text and two toggles, and wires them into the panel with Host.Set. The first test sets GameModel.BallTrail to 1 and GameModel.BirdEnabled to true, activates the panel and expects the tuple ("Ball Trail: Type B", true, false). It then presses the trail button three times and compares the concatenated texts. The second test switches both toggles on, calls OnTogglePressed and asserts that BirdEnabled and BallPassesThroughPlayer are both true.

The first problem is hidden coupling. The false in the first test's expected tuple is the pass-through toggle, but that test never sets GameModel.BallPassesThroughPlayer. The second test sets it to true through OnTogglePressed. GameModel is accessed statically, and nothing in the helper resets it. Play.NewScene probably resets the scene objects, but I would not count on it clearing a static model. If xUnit runs the toggle test first, the panel can show true and the first assertion fails for a reason unrelated to the panel. The fix belongs in the helper. Every caller goes through Settings(), so it should put GameModel back to BallTrail 0, bird off and pass-through off. The header comment should say why, and the helper's doc comment should state those values. Each test then changes only what it cares about, and the comment in the first test can say that BallPassesThroughPlayer stays at its reset false.

I could instead set all three fields in every test. That spreads the same three lines across every case and still leaves the next new test free to forget one. A single reset in the helper is easier to keep right. It also does not change what the existing first test asserts, because that test sets the two values it needs to be non-default.

The second gap is that only BallTrail 1 is ever shown on activation. The button sequence reaches the other texts, but only through OnPressButtonTrail. A wrong mapping in whatever code runs on activation for 0 or 2 would go unnoticed. A theory over the three stored values pins each text directly: 0 gives "Ball Trail: Type A", 1 gives "Ball Trail: Type B" and 2 gives "Ball Trail: Off". The ordering follows from the existing cycle. Type B is 1, the press sequence from there goes Off, Type A, Type B, and the header says the panel cycles the trail type. In the same rows I vary the two booleans so that each toggle is checked against its own setting. The rows use (false, true), (true, false) and (true, true). A panel that copied BirdEnabled into both toggles, or swapped them, would already fail the current single case (true, false). It would fail at least one of these rows.

Third, the trail presses are checked only through the text. The header says the panel writes the settings back, yet nothing asserts that a press changes GameModel.BallTrail. A panel that only rewrote its label would pass today, and the choice would be lost once the panel closed. I collect GameModel.BallTrail after each press, next to the text, and expect "2 0 1 ". That matches the same mapping as the texts, and the final 1 confirms that three presses really return to the start in the model too, not just on screen.

Fourth, the toggle test only proves that switching on is written. An OnTogglePressed that only ever set values to true, or that ORed the toggle into the model, would pass. I turn the fact into a theory over all four combinations of the two toggles. I also set GameModel to the opposite of each wanted value before activation, so every written value is an actual change and cannot be a leftover. The assertion becomes an equality on the pair (BirdEnabled, BallPassesThroughPlayer). It is strictly stronger than the present Assert.True on the conjunction, and the row (true, true) keeps the old case. The method keeps its name, so nothing that filters by test name breaks.

One detail needs care here. Activation probably copies GameModel into the toggles, and only after that does the test set isOn directly. So the order of setup matters: model first, activation second, toggles third. Otherwise the panel's own refresh would overwrite the values the test wants to write. The toggles have no listeners wired in this setup, so assigning isOn does not call OnTogglePressed on its own. The explicit call remains the only write.

Fifth, nothing checks that the panel shows current values when it is opened a second time. The first test's comment says the settings are made before activation and the panel must then show them. That points to a refresh on enable, but a refresh that happened only once, on the first start, would pass every existing case. A new fact opens the panel on the reset values and expects ("Ball Trail: Type A", false, false). It then deactivates the panel, changes all three GameModel fields to 2, true and true, reactivates it and expects ("Ball Trail: Off", true, true). That is the situation a player hits when leaving settings, changing something elsewhere and coming back.

Take the first test's press loop as an example. Today, starting from BallTrail 1, it yields "Ball Trail: Off; Ball Trail: Type A; Ball Trail: Type B; " and checks nothing else. With the new lines it yields the same text and, in addition, the stored string "2 0 1 ". For the toggle theory, take the row (false, true). Today there is no such case. Under the new lines GameModel starts as (true, false). The toggles are set to off and on, and after OnTogglePressed the pair must read (false, true). That catches both a one-way write and swapped fields.

The localization and font tests are left as they are. They already restore the culture in finally, and their subject is separate from the settings panel's state. Nothing in them touches GameModel, so the helper's reset does not affect them.

No production code is touched and no existing check is weakened. The old toggle assertion is replaced by a stricter equality, and the first test gains an assertion rather than losing one. The only behaviour that moves is the starting state of GameModel in settings tests, which becomes fixed instead of order-dependent.

@@ -1,6 +1,8 @@
 /*
  * Checks the menu interface. The settings panel shows the GameModel settings, writes them back and
- * cycles the trail type. Localized text and fonts follow CultureInfo.CurrentUICulture, and the
+ * cycles the trail type. GameModel is static, so every settings test starts from the same reset
+ * values rather than from whatever an earlier test left behind. Localized text and fonts follow
+ * CultureInfo.CurrentUICulture, and the
  * culture tests restore the previous culture in finally.
  */
 using System.Globalization;
@@ -12,12 +14,16 @@
 public class InterfaceTests
 {
 	/// <summary>
-	/// Builds the settings panel inactive, so its fields are set before it is shown. Returns the
-	/// panel with its trail text and both toggles.
+	/// Builds the settings panel inactive, so its fields are set before it is shown. GameModel is
+	/// reset first: BallTrail 0, the bird off and the ball not passing through the player. Returns
+	/// the panel with its trail text and both toggles.
 	/// </summary>
 	private static (SettingsPanelUI, TextMeshProUGUI, Toggle, Toggle) Settings()
 	{
 		Play.NewScene("Menu");
+		GameModel.BallTrail = 0;
+		GameModel.BirdEnabled = false;
+		GameModel.BallPassesThroughPlayer = false;
 		var panel = new GameObject("Settings");
 		panel.SetActive(false);
 		var trail = panel.AddComponent<TextMeshProUGUI>();
@@ -35,31 +41,77 @@
 		GameModel.BallTrail = 1;
 		GameModel.BirdEnabled = true;
 		// The settings are made before activation. The panel must then show BallTrail 1 as Type B,
-		// with the toggles matching BirdEnabled and BallPassesThroughPlayer.
+		// with the toggles matching BirdEnabled and BallPassesThroughPlayer, which stays at its
+		// reset false.
 		ui.gameObject.SetActive(true);
 		Assert.Equal(("Ball Trail: Type B", true, false), (trail.text, bird.isOn, passThrough.isOn));
 
 		var shown = "";
+		var stored = "";
 		for (var i = 0; i < 3; i++)
 		{
 			// Each press advances the trail, from Type B to Off, then Type A, then back to Type B.
 			// Three presses end where they started.
 			ui.OnPressButtonTrail();
 			shown += trail.text + "; ";
+			stored += GameModel.BallTrail + " ";
 		}
 		Assert.Equal("Ball Trail: Off; Ball Trail: Type A; Ball Trail: Type B; ", shown);
+		// Each press must also store the new trail, Off as 2 and Type A as 0, so the choice
+		// outlives the panel.
+		Assert.Equal("2 0 1 ", stored);
+	}
+
+	[Theory]
+	[InlineData(0, false, true, "Ball Trail: Type A")]
+	[InlineData(1, true, false, "Ball Trail: Type B")]
+	[InlineData(2, true, true, "Ball Trail: Off")]
+	public void The_settings_panel_shows_every_trail_and_toggle_state_when_activated(int ballTrail, bool birdEnabled, bool passesThrough, string expected)
+	{
+		var (ui, trail, bird, passThrough) = Settings();
+		GameModel.BallTrail = ballTrail;
+		GameModel.BirdEnabled = birdEnabled;
+		GameModel.BallPassesThroughPlayer = passesThrough;
+		// Each stored trail has its own text, and each toggle follows its own setting rather than
+		// the other one.
+		ui.gameObject.SetActive(true);
+		Assert.Equal((expected, birdEnabled, passesThrough), (trail.text, bird.isOn, passThrough.isOn));
 	}
 
 	[Fact]
-	public void The_settings_toggles_write_the_settings()
+	public void The_settings_panel_shows_settings_changed_while_it_was_hidden()
+	{
+		var (ui, trail, bird, passThrough) = Settings();
+		ui.gameObject.SetActive(true);
+		Assert.Equal(("Ball Trail: Type A", false, false), (trail.text, bird.isOn, passThrough.isOn));
+		// Closing the panel, changing GameModel elsewhere and opening it again must show the new
+		// values rather than those from the first opening.
+		ui.gameObject.SetActive(false);
+		GameModel.BallTrail = 2;
+		GameModel.BirdEnabled = true;
+		GameModel.BallPassesThroughPlayer = true;
+		ui.gameObject.SetActive(true);
+		Assert.Equal(("Ball Trail: Off", true, true), (trail.text, bird.isOn, passThrough.isOn));
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void The_settings_toggles_write_the_settings(bool birdOn, bool passThroughOn)
 	{
 		var (ui, _, bird, passThrough) = Settings();
+		// GameModel starts opposite to the wanted toggles, so every written value is a change.
+		GameModel.BirdEnabled = !birdOn;
+		GameModel.BallPassesThroughPlayer = !passThroughOn;
 		ui.gameObject.SetActive(true);
-		bird.isOn = true;
-		passThrough.isOn = true;
-		// The toggles are set directly; OnTogglePressed must then copy both into GameModel.
+		bird.isOn = birdOn;
+		passThrough.isOn = passThroughOn;
+		// The toggles are set directly; OnTogglePressed must then copy both into GameModel, each
+		// into its own setting, and switching off as well as on.
 		ui.OnTogglePressed();
-		Assert.True(GameModel.BirdEnabled && GameModel.BallPassesThroughPlayer);
+		Assert.Equal((birdOn, passThroughOn), (GameModel.BirdEnabled, GameModel.BallPassesThroughPlayer));
 	}
 
 	[Fact]
